Saving a customised drilldown layout can go through by halves. When the request has a missing or non-numeric displayGridIdx, the new item positions are already handed over for saving before the request fails, so the user gets an error yet may find the layout changed. A request with an unusable displayGridIdx should still fail, but without saving any part of the customisation.

SaveCust mixes reading the request with saving. It reads pos, builds posList from it, calls SaveCustDrilldownSetItemsLayout, and only then runs Int32.Parse on displayGridIdx for SaveCustDrilldownSetDisplayGrid. The comment above that parse admits the consequence: a bad value throws after the positions were already passed on. The cause is purely one of order, since the display grid value does not depend on anything the layout call does. The summary above the method does not help either, because it names pos as the only key the request must carry, while displayGridIdx is the one that cannot be left out.

Take pos "12:0,7:1" with displayGridIdx absent. Today the pairs (12,0) and (7,1) go to the layout call, then Int32.Parse receives null and throws ArgumentNullException, so the grid call never runs. With the new order the same list is built and the same exception is thrown, but neither save call has been reached. With displayGridIdx "2" both versions make the same two calls, layout first and grid second, with the same arguments. A value such as "abc" behaves like the absent one, except that the exception is a FormatException.

I want the method to have two plain stages: turn the whole request into values, then save. Moving the single parse line up would be enough for the behaviour, but it would sit beneath the list-building code, where the next person to add a key could easily slip back into reading after saving. So I put the pos parsing into a private static ParsePosList that takes the string and returns the list. SaveCust then shows both reads directly above both saves. Swapping the two save calls instead would not be a real fix, as it leaves a parse next to a save and changes the save order for no reason.

I considered falling back to a default grid when the key is missing, or saving the positions alone. Either would turn a failing request into one that appears to succeed, and nothing here says which grid would be right, so the exception stays. pos remains optional: a missing one still becomes an empty string and yields an empty list, which is still passed to the layout call. I keep pos parsed before displayGridIdx, so when both are malformed the error about pos still comes first. What this does not give is atomicity: if the grid save itself fails, the layout call has already run, and curing that would have to happen in DrilldownCustUtil.

The one visible difference is that a request with an unusable displayGridIdx no longer leaves new positions behind. DisplayDrilldown gets its save address from GetRedirectAddress_forLink, which I leave alone; its client script probably always sends both keys, though that is worth checking. A test should pin down that a missing and a non-numeric displayGridIdx each throw with no layout call made, and that a good request still makes both calls in the present order.

@@ -30,12 +30,26 @@
         }
 
         /// <summary>
-        /// Request must come with this keys: pos [string].
+        /// Request must come with this keys: displayGridIdx [int]. The key pos [string] is optional.
         /// </summary>
         /// <param name="idDrilldownSet"></param>
         private void SaveCust(int idDrilldownSet)
         {
-            string pos = this.Request["pos"] ?? "";
+            // The whole request is parsed before the first save, so a malformed value throws
+            // while nothing has been saved yet.
+            List<eXPorter2Logic.drilldown.HlpDrilldownSetItemPos> posList = ParsePosList(this.Request["pos"] ?? "");
+            int displayGridIdx = Int32.Parse(this.Request["displayGridIdx"]);
+
+            eXPorter2Logic.drilldown.DrilldownCustUtil.SaveCustDrilldownSetItemsLayout(idDrilldownSet, Current.user.UserName, Current.UserIsDrilldown(), posList);
+            eXPorter2Logic.drilldown.DrilldownCustUtil.SaveCustDrilldownSetDisplayGrid(idDrilldownSet, Current.user.UserName, Current.UserIsDrilldown(), displayGridIdx);
+        }
+
+        /// <summary>
+        /// Converts the request value pos to the list of item positions. Saves nothing.
+        /// </summary>
+        /// <param name="pos"></param>
+        private static List<eXPorter2Logic.drilldown.HlpDrilldownSetItemPos> ParsePosList(string pos)
+        {
             // pos is a comma list of id:position pairs; "12:0,7:1" gives (12,0) and (7,1), empty
             // entries are dropped, and a missing pos yields an empty list.
             string[] posStrings = pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -53,14 +67,7 @@
                 posList.Add(new eXPorter2Logic.drilldown.HlpDrilldownSetItemPos(idDrilldown, position));
             }
 
-            eXPorter2Logic.drilldown.DrilldownCustUtil.SaveCustDrilldownSetItemsLayout(idDrilldownSet, Current.user.UserName, Current.UserIsDrilldown(), posList);
-
-            // This is read only after the layout call has run, so a missing or non-numeric
-            // displayGridIdx throws after the positions were already passed on.
-            int displayGridIdx = Int32.Parse(this.Request["displayGridIdx"]);
-            eXPorter2Logic.drilldown.DrilldownCustUtil.SaveCustDrilldownSetDisplayGrid(idDrilldownSet, Current.user.UserName, Current.UserIsDrilldown(), displayGridIdx);
-
-
+            return posList;
         }
 
 
